The create-database form loses what the user types. If the description is changed while the year stands at its end, the next year change puts a second year after the first, and the name built from it carries both. A database name typed by hand is overwritten as soon as the description or year changes, and so is a name the form is opened with. The year should appear once, and a name of the user's own should stay until they empty it. Untouched names must keep following the description, because these values go into the new database.

The form chains three boxes: the year goes onto the end of a saved description base, the description produces the database name, and the name is stripped of leading digits and underscores. The chain works as long as the user only touches the year. Once they correct the description or the name by hand, the next link overwrites or garbles what they typed.

The first fault is in how mota is kept. It is meant to be the base that the year is appended to, and the isabc guard keeps the year handler's own writes out of it. When the user types in the description, though, the handler stores the whole text, and that text normally already ends with the year. The base then contains a year, and the next year change appends another.

With values: the form is opened in 2024, so the description reads "Dữ liệu kế toán năm 2024". The user changes the first word so that it reads "Số liệu kế toán năm 2024", and mota becomes exactly that string. Setting the year to 2025 then gives "Số liệu kế toán năm 2024 2025", and the name should come out as SOLIEUKETOANNAM20242025. With the year taken off the base, mota is "Số liệu kế toán năm", the description becomes "Số liệu kế toán năm 2025" and the name SOLIEUKETOANNAM2025.

The second fault is in txtDatmota_TextChanged. It rebuilds the name on every description change, and its comment says that this includes the year handler's writes. Nothing there asks whether the name in the box still came from the description. A user who types KHO as the name and then moves the year to 2025 gets DULIEUKETOANNAM2025 back, with no sign that their own name is gone.

The same handler also defeats the branch of the load code that receives a name. It puts datName in txtDat and then writes the description, which triggers the rebuild and replaces the given name. The login form and the main form open this dialog with just the server name, so they take the other branch, but the given-name branch plainly intends to show the name it was handed.

For the base, I take the suffix off at the moment the user's text is stored: if the description ends with a space followed by the current year text, that part is dropped. The comparison is ordinal, since this is a literal match on characters the form itself wrote. The alternative would be to search for any four-digit number in the description and replace it, but that would rewrite numbers the user put there on purpose, such as a branch code.

A year in the middle of the description is therefore left alone. "Năm 2024 chi nhánh" stays whole as the base, and choosing 2025 yields "Năm 2024 chi nhánh 2025", just as it does now. A description ending in the year plus an extra space is not recognised as a suffix either. Both are text the user arranged, and guessing at them seems worse than leaving them. If the year box is blank, the suffix is a single space, so taking it off only tidies the gap the form itself would have written.

For the name, I remember the last one the form produced, in tenTuDong, and rebuild only when the box is empty or still holds that value. I considered a flag raised by typing in txtDat, but the box's change event also fires for the form's own writes, so such a flag would need a second guard like isabc around each of them. Comparing values needs no guard, and it handles a user who types a name and then restores the generated one: the name follows the description again.

Emptying the box is the way back to automatic naming. An empty name is of no use to anyone, so the next change of description or year fills it again. I do not refill it the instant it becomes empty, because that would fight a user who clears the box before typing a new name. Until one of the other fields changes, an emptied box stays empty, as it does now after leaving it.

tenTuDong is read back from the box after the write instead of being taken from the computed string. Assigning the text runs txtDat_TextChanged, which can shorten it, and the control's own settings could in principle adjust it too. Reading back means the later comparison is against what the box really holds. In the load code the default name goes through the same route, so the year that is set right after it still reaches the name. In the branch with a given name nothing is remembered, so the name differs from the empty tenTuDong and survives the description write.

Recognising an untouched name also depends on typed and generated names following one rule. Today the conversion to uppercase unaccented text without spaces is written out separately in the load code, the description handler and txtDat_Leave, and the stripping loop exists twice. I put the whole rule in taoTenCSDL and let both the generated name and txtDat_Leave use it. Someone who types the generated name in lowercase then gets the identical string on leaving the box, and it counts as following the description.

The two loops look at one leading character at a time, using a pattern that has to match the whole string. Dropping the end anchor from regex1 lets a single Replace take off the entire leading run, which is the same set of characters. "12_ABC3" still becomes "ABC3" and "123" still becomes empty. In txtDat_Leave the conversion now comes before the stripping, but the end result should match, because today a digit exposed by removing a space is stripped by the change handler anyway.

A name typed by hand keeps whatever year it contains. If the user enters KHO2024 and then picks 2025, the name stays KHO2024 while the description moves on. That could surprise someone, but changing part of a name they chose would repeat the fault I am fixing. The passwords, the folder and the creation step play no part in this, and no outside caller should need to change.

A test should pin down the sequences more than the single fields: edit the description and then the year twice, expecting one year each time; type a name and then change both other fields, expecting the name to hold; empty it and change the year, expecting a generated name. It should also open the form with a name and check that it is still there after loading, and confirm that an untouched form still ends up with a name carrying the current year. The conversion itself lives in Config.convertToUnSign3, so I would check that it leaves digits and underscores as they are.

@@ -2,7 +2,8 @@
  * Collects a fiscal year, description, database name and folder, then creates a new database by
  * passing them with a SQL connection string to a modal Waiting3 dialog. Load fills defaults, and
  * change handlers chain the fields: a year edit appends the year to the saved description base, a
- * description edit rebuilds the name as uppercase unaccented text without spaces, and a name edit
+ * description edit rebuilds the name as uppercase unaccented text without spaces unless the box
+ * holds a name that did not come from the description, and a name edit
  * strips leading digits and underscores. Accept checks the folder, the empty datName and a sample
  * file before creating, then closes the form and, on success, opens waitingDbs. The hidden
  * language box swaps culture and resource manager and relabels the form.
@@ -38,19 +39,23 @@
         private string srv_name = "";
         /// <summary>
         /// Description base that the year is appended to; updated only by edits made outside the
-        /// year handler.
+        /// year handler, and stored without the year when the edited text still ends with it.
         /// </summary>
         private string mota = "";
+        /// <summary>
+        /// Last name the form built from the description. While txtDat still holds it, the name
+        /// follows the description; any other text is the user's own and is kept.
+        /// </summary>
+        private string tenTuDong = "";
 
         private Inf hh = new Inf();
 
         #endregion
         private string dat_path = "";
         /// <summary>
-        /// Matches strings made only of digits and underscores; the name handlers test one leading
-        /// character at a time with it.
-        /// </summary>
-        private Regex regex1 = new Regex("^[0-9_]+$");
+        /// Matches the run of digits and underscores at the start of a name, which is cut off.
+        /// </summary>
+        private Regex regex1 = new Regex("^[0-9_]+");
 
         public frmDB_CreateDB(string datName, string srv_name)
         {
@@ -161,13 +166,14 @@
             {
                 this.txtDatmota.Text = "Dữ liệu kế toán năm";
                 mota = this.txtDatmota.Text;
-                this.txtDat.Text = Config.convertToUnSign3(mota).ToUpper().Replace(" ", "");
+                ghiTenTuDong(mota);
                 this.txtNamTC.Text = DateTime.Now.Year.ToString();
             }
             else
             {
                 // With a name given, the year is locked to the current working year and the
-                // description gets a split suffix.
+                // description gets a split suffix. The name is not one the form built, so the
+                // description written below does not replace it.
                 this.txtDat.Text = datName;
                 this.txtDatmota.Text = BienTc.csdl_des + "(Tách số liệu)";
                 this.txtNamTC.Text = BienTc.namLamViec.ToString();
@@ -189,14 +195,43 @@
             if (!isabc)
             {
                 mota = this.txtDatmota.Text;
+                // The edited text usually still ends with the year the form appended; it is taken
+                // off here so that the next year edit replaces it.
+                string duoi = " " + this.txtNamTC.Text;
+                if (mota.EndsWith(duoi, StringComparison.Ordinal))
+                {
+                    mota = mota.Substring(0, mota.Length - duoi.Length);
+                }
             }
         }
 
         private void txtDatmota_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every description change, including the year handler's own writes, so the
-            // name picks up the year digits at its end.
-            this.txtDat.Text = Config.convertToUnSign3(this.txtDatmota.Text).ToUpper().Replace(" ", "");
+            // Runs on every description change, including the year handler's own writes, so a
+            // generated name picks up the year digits at its end. A name typed by the user is
+            // left alone; an emptied box is filled again.
+            if (this.txtDat.Text == "" || this.txtDat.Text == tenTuDong)
+            {
+                ghiTenTuDong(this.txtDatmota.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name built from the given description and remembers it as generated.
+        /// </summary>
+        private void ghiTenTuDong(string text)
+        {
+            this.txtDat.Text = taoTenCSDL(text);
+            // Read back, so later comparisons use exactly what the box holds.
+            tenTuDong = this.txtDat.Text;
+        }
+
+        /// <summary>
+        /// Uppercase unaccented text without spaces and without leading digits or underscores.
+        /// </summary>
+        private string taoTenCSDL(string text)
+        {
+            return regex1.Replace(Config.convertToUnSign3(text).ToUpper().Replace(" ", ""), "");
         }
 
         private void txtDat_Path_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -258,40 +293,13 @@
         }
 
         /// <summary>
-        /// Leading digits and underscores are removed one at a time, then the rest is converted
+        /// Leading digits and underscores are removed and the rest is converted
         /// like the description; for example "12_ABC3" becomes "ABC3" and "123" leaves the field
         /// empty.
         /// </summary>
         private void txtDat_Leave(object sender, EventArgs e)
         {
-
-            string tmpabc = "";
-            bool check = true;
-            if (this.txtDat.Text != "")
-            {
-                tmpabc = this.txtDat.Text;
-
-                while (check)
-                {
-                    if (tmpabc.Length > 0)
-                    {
-                        string abc = CommonFunctions.Left(tmpabc, 1);
-                        if (regex1.IsMatch(abc))
-                        {
-                            tmpabc = CommonFunctions.Right(tmpabc, tmpabc.Length - 1);
-                        }
-                        else
-                        {
-                            check = false;
-                        }
-                    }
-                    else
-                    {
-                        check = false;
-                    }
-                }
-            }
-            this.txtDat.Text = Config.convertToUnSign3(tmpabc).ToUpper().Replace(" ", "");
+            this.txtDat.Text = taoTenCSDL(this.txtDat.Text);
         }
         /// <summary>
         /// Same stripping as txtDat_Leave without the accent and case conversion, and it writes
@@ -300,32 +308,9 @@
         /// </summary>
         private void docheck_ValidDBname()
         {
-            string tmpabc = "";
-            bool check = true;
             if (this.txtDat.Text != "")
             {
-                tmpabc = this.txtDat.Text;
-
-                while (check)
-                {
-                    if (tmpabc.Length > 0)
-                    {
-                        string abc = CommonFunctions.Left(tmpabc, 1);
-                        if (regex1.IsMatch(abc))
-                        {
-                            tmpabc = CommonFunctions.Right(tmpabc, tmpabc.Length - 1);
-                        }
-                        else
-                        {
-                            check = false;
-                        }
-                    }
-                    else
-                    {
-                        check = false;
-                    }
-                }
-                this.txtDat.Text = tmpabc;
+                this.txtDat.Text = regex1.Replace(this.txtDat.Text, "");
             }
         }
         private void txtDat_TextChanged(object sender, EventArgs e)
